The application element editor page can only display application types it has a name for. If an element carries any other numeric value, filling the control throws, and the name and product URI are never shown, although they are perfectly good.

Please let the page display such elements. In read-only mode the type should read "Unrecognized" followed by the numeric value in parentheses, for example "Unrecognized (9)". In editable mode the type should simply have no selection. The remaining fields must be filled as usual, and the eight types named today must look exactly as they do now.

GetData turns the element's application type into an integer and uses that integer as a position. In the read-only branch it indexes a local array of eight names, "None" through "All". In the editable branch it assigns the integer straight to SelectedIndex of the combo box. Both work only as long as the integer is between 0 and 7, and the present comment openly says that 8 or more throws an IndexOutOfRangeException.

The names follow a bit pattern: 1 is "Server", 2 is "Client", 3 is "Client Or Server", 4 is "Discovery Server", and 7 is "All". With a set built like that, a new kind of application would naturally arrive as another bit, so 8 or a sum containing it. An enumeration in C# also accepts any integer through a cast, so the type alone does not keep such a value out. Application elements probably get their data from discovery, which means the value may be decided by another party.

The cost is larger than one odd field. The type is handled before the application name and the product URI, so an exception there leaves both of those unfilled. The record data type editor page also builds this page from a record and calls GetData on its nested control, so the failure travels into that page as well. A page that exists to show someone what an element contains should be at its most useful when the content is unusual.

Take an element whose type is 9. Today, read-only mode evaluates the name array at index 9 and throws. With the new lines the text box gets "Unrecognized (9)" and the method carries on to the name and product URI. Now take 5: today it gives "Discovery Server Or Server", and afterwards it gives the same string, because the array has the same entries in the same order and 5 is still used as the index.

In editable mode the same 9 is assigned to SelectedIndex. A Windows Forms combo box rejects an index at or beyond its item count with an ArgumentOutOfRangeException, and the comment requires its items to match the enumeration order, so there are probably eight of them. After the change the assigned index is -1, which is how that control expresses that nothing is selected. Assigning -1 explicitly also matters when a control is filled a second time: a choice left from an earlier element is cleared and cannot pass for the current one.

I considered adding an extra "Unrecognized" item to the combo box so that the editable mode could show the number too. That would put an item at position 8 standing for value 9, breaking the rule that position equals value, and repeated calls would pile up items unless they were cleaned out. It would also offer the user something that makes no sense to choose. An empty selection is honest and leaves the control's item list alone. The price is that the number itself is visible only in read-only mode, which I accept and state in the remarks.

I also considered describing the known part of the value, so that 9 would read as "Server" with some addition. That relies on reading the numbers as bits, which the names suggest but the page never states or uses. A label beginning with "Server" could also be taken as the full answer. The plain number loses nothing, and anyone investigating can look it up.

Both modes need the same decision, namely whether the value has a name, so I want it made once. One helper returns the value as an index when it falls inside the name array and -1 otherwise. A second helper asks the first and returns either the name or the fallback text. The array has to move out of the read-only branch into a static field so that its length can serve as the limit for both. If someone later adds a ninth name, the limit follows without a second number to remember, though the combo box still needs its matching item.

The range test has to cover the lower side too. A negative value such as -2 fails today in either mode: the array rejects it, and the combo box rejects anything below -1. With the helper, -2 becomes "Unrecognized (-2)" in read-only mode and no selection in editable mode. A value of exactly -1 already clears the combo box today and continues to do so, while its read-only form changes from an exception to text. Zero stays "None", which is a named type and must not be confused with an unrecognized one.

The comments need care because one of them becomes false. The warning about 8 or more throwing must go, while the warning about the order of the names is still valid and belongs with the field. The combo box comment should keep its ordering rule and add what happens to a value without an item. The number is formatted through CultureInfo, since this is text for a user, and that calls for the System.Globalization import.

A test should fill a read-only control for each value from 0 to 7 and compare the eight strings, then check 8, 9 and -2 for the fallback text. For an editable control it should check that 7 selects index 7, that 8 gives -1, and that filling with 3 and then 9 leaves nothing selected. Each unrecognized case should also assert that the application name and product URI are filled. One thing still to be checked is whether anything reacting to the combo box selection copes with -1; it probably does, as that is also the state before any selection is made.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace BriviNex.EasyOpc.UA.Forms.Internal
 {
@@ -10,8 +11,24 @@
     /// <summary>
     /// The editor page for an <see cref="UAApplicationElement"/>.
     /// </summary>
+    /// <remarks>
+    /// Elements with an application type that has no display name can be shown as well.
+    /// </remarks>
     internal class UAApplicationElementEditorPage : IEditorPage
     {
+        /// <summary>
+        /// The display names of the application types.
+        /// </summary>
+        /// <remarks>
+        /// The order of these names must follow the numeric values of the application type
+        /// enumeration, because the enumeration value is used as an index into them.
+        /// </remarks>
+        private static readonly string[] ApplicationTypeNames =
+        {
+            "None", "Server", "Client", "Client Or Server", "Discovery Server",
+            "Discovery Server Or Server", "Discovery Server Or Client", "All"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="UAApplicationElementEditorPage"/> class.
         /// </summary>
@@ -48,6 +65,10 @@
         /// <summary>
         /// Gets the data from the object being edited, into the user interface control.
         /// </summary>
+        /// <remarks>
+        /// An application type without a display name is shown as a number in a read-only control,
+        /// and as an empty selection in an editable one.
+        /// </remarks>
         /// <param name="control">The control.</param>
         public void GetData(System.Windows.Forms.Control control)
         {
@@ -58,21 +79,15 @@
             // it as a combo box selection.
             if (myControl.ReadOnly)
             {
-                // The order of these names must follow the numeric values of the application type
-                // enumeration, because the enumeration value is used as an index into them. A
-                // value of 8 or more would throw an IndexOutOfRangeException.
-                var applicationTypeNames = new[]
-                {
-                    "None", "Server", "Client", "Client Or Server", "Discovery Server",
-                    "Discovery Server Or Server", "Discovery Server Or Client", "All"
-                };
-                myControl.applicationTypeTextBox.Text = applicationTypeNames[(int) Element.ApplicationType];
+                myControl.applicationTypeTextBox.Text = GetApplicationTypeText((int) Element.ApplicationType);
             }
             else
             {
                 // The combo box items must appear in the same order as the enumeration values,
-                // because the enumeration value is used directly as the selected index.
-                myControl.applicationTypeComboBox.SelectedIndex = (int) Element.ApplicationType;
+                // because the enumeration value is used as the selected index. A value without
+                // a display name has no item either, and leaves the combo box with no selection.
+                myControl.applicationTypeComboBox.SelectedIndex =
+                    GetApplicationTypeIndex((int) Element.ApplicationType);
             }
             myControl.applicationNameTextBox.Text = Element.ApplicationName;
             myControl.productUriTextBox.Text = Element.ProductUriString;
@@ -91,6 +106,33 @@
         #endregion
 
         /// <summary>
+        /// Gets the index of the given application type among the display names.
+        /// </summary>
+        /// <param name="value">The numeric value of the application type.</param>
+        /// <returns>
+        /// The index of the application type, or -1 if the value has no display name.
+        /// </returns>
+        private static int GetApplicationTypeIndex(int value)
+        {
+            return ((value >= 0) && (value < ApplicationTypeNames.Length)) ? value : -1;
+        }
+
+        /// <summary>
+        /// Gets the text that represents the given application type in a read-only control.
+        /// </summary>
+        /// <param name="value">The numeric value of the application type.</param>
+        /// <returns>
+        /// The display name, or a text with the numeric value if there is no display name for it.
+        /// </returns>
+        private static string GetApplicationTypeText(int value)
+        {
+            int index = GetApplicationTypeIndex(value);
+            return (index >= 0)
+                ? ApplicationTypeNames[index]
+                : string.Format(CultureInfo.CurrentCulture, "Unrecognized ({0})", value);
+        }
+
+        /// <summary>
         /// Object invariant method - contains contract expressions that describe the object invariant.
         /// </summary>
         [UsedImplicitly]
